The checks that run before an adjustment row is added repeat themselves. Entity, tax and effective date each carry their own copy of the same throw and message text. The date check also tests for a minimum date that the DataVigencia getter never returns, which suggests that unset dates are refused when they pass. The getter itself reads the stored value twice to answer once.

Please simplify this so each rule is stated once and the date check says only what it really refuses. Check order, exception type, message texts and accepted values must stay exactly as they are.

ValidFields has three blocks of the same shape: a condition, then a throw of a plain Exception whose text is "Campo [", a field label and "] inválido". Only the condition and the label differ. Anyone who rewords the message or adds a required field has to copy the whole block again, and nothing keeps the copies in step.

The date condition has a different problem. It refuses DataVigencia when it is at or below DateTime.MinValue or at or above DateTime.MaxValue, but it reads the property and not the field. The getter replaces a stored DateTime.MinValue with DateTime.Now, and no DateTime is lower than DateTime.MinValue, so the first half can never be true. The existing comment already admits that an unset date passes, yet the condition below it reads as though it were refused. I want the code to agree with the comment.

The getter adds to this by calling GetDateTime once to compare and again to return. For an ordinary date, the present check evaluates the property twice, which makes four calls to GetDateTime for one decision. I doubt the cost matters, but a reader has to convince himself that both calls give the same value. A local variable settles that, and the rule becomes a single read followed by a single choice.

For the throws I choose a small private static method that takes a condition and a label. The conditions stay at the call sites, so ValidFields still reads as an ordered list of rules: entity, tax, date. Collecting every failure and throwing once would be tempting, but it would change which message a caller gets when several fields are bad. A table of rules would be too much machinery for three checks. Making the date check refuse unset dates is also out, because rows that are accepted today would start to fail.

The conditions have to be inverted with care, since the method receives what must hold and not what is wrong. EntidadeId == 0 becomes EntidadeId != 0, so negative ids still pass as they do now. DataVigencia >= DateTime.MaxValue becomes DataVigencia < DateTime.MaxValue, so exactly the maximum is still refused. Each call finishes, or throws, before the next argument is evaluated, so a bad entity still stops everything before the tax is read. LogCollection is still replaced ahead of the first check.

Take EntidadeId 0 and ImpostoId 0. Today the first block throws "Campo [Entidade] inválido" and the tax is never looked at; the new lines give the same text for the same reason. Now take valid ids and a stored DateTime.MinValue. Today the getter answers with the current time on both reads, neither half of the condition holds and the row passes; with the new lines the getter answers with the current time once, it is below DateTime.MaxValue and the row passes too. With a stored DateTime.MaxValue, both versions throw "Campo [Data de Vigência] inválido".

The public surface does not move. DataVigencia keeps its type and its substitution of the current time, so two reads of an unset date can still differ, and the comment above the return stays correct. The comment on the date check needs a small rewording so that it describes the single comparison that remains. The one trace of the change at run time is that the exception is raised one frame deeper, inside the new method; its type and message are identical. Other code in the program creates this class with its parameterless constructor and reads its properties, and none of that is affected.

A test should pin the three messages literally, because they are now assembled from a label and a typo would alter them quietly. It should also cover both ids at zero to fix the order, a negative id, an unset date passing and DateTime.MaxValue being refused. For the getter, one ordinary date with a time of day should come back unchanged, and a stored DateTime.MinValue should come back as a time close to now.

@@ -207,6 +207,18 @@
         }
 
         // Methods
+        /// <summary>
+        /// Throws a plain Exception naming the field when its condition does not hold, so the
+        /// message text is written in one place only.
+        /// </summary>
+        private static void ExigeCampoValido(bool valido, string campo)
+        {
+            if (!valido)
+            {
+                throw new Exception($"Campo [{campo}] inválido");
+            }
+        }
+
         private void MovimentoAjusteVinculado_OnBeforeAdd(object sender, TableAdapterEventArgs e)
         {
             // Validation runs first; if it throws, the truncation below is skipped and the
@@ -226,21 +238,12 @@
         {
             LogCollection = new List<Log>();
             // Zero counts as missing for both ids; any other value, negative included, passes.
-            if (EntidadeId == 0)
-            {
-                throw new Exception("Campo [Entidade] inválido");
-            }
-            if (ImpostoId == 0)
-            {
-                throw new Exception("Campo [Imposto] inválido");
-            }
+            ExigeCampoValido(EntidadeId != 0, "Entidade");
+            ExigeCampoValido(ImpostoId != 0, "Imposto");
             // DataVigencia is read through its getter, which turns a stored DateTime.MinValue into
-            // the current time, so an unset date passes; a stored DateTime.MaxValue is the value
-            // that fails here.
-            if (DataVigencia <= DateTime.MinValue || DataVigencia >= DateTime.MaxValue)
-            {
-                throw new Exception("Campo [Data de Vigência] inválido");
-            }
+            // the current time, so an unset date passes and only DateTime.MaxValue is left to
+            // refuse.
+            ExigeCampoValido(DataVigencia < DateTime.MaxValue, "Data de Vigência");
         }
 
 
@@ -312,7 +315,8 @@
             {
                 // When the stored value equals DateTime.MinValue the current time is returned
                 // instead, so two reads of an unset date can give different results.
-                return (m_DataVigencia.GetDateTime() != DateTime.MinValue) ? m_DataVigencia.GetDateTime() : DateTime.Now;
+                var dataVigencia = m_DataVigencia.GetDateTime();
+                return (dataVigencia != DateTime.MinValue) ? dataVigencia : DateTime.Now;
             }
             set
             {
